A door can end up locked while not closed, and the game then treats it as open. The state helper that marks a door locked sets only the Locked state. A door built with IsLockable() followed by IsLocked(), and no IsClosed(), can be walked straight through. Opening it reports that it is "already opened". Unlocking it leaves it standing open.

A locked door should always behave as closed. Entering it, opening it or closing it should all treat it as closed, and unlocking it should leave it shut. Puzzle doors that are meant to be locked need this so they actually block the way.

The constructor starts every door with `State = ItemState.None`, meaning open and unlocked. Subclasses then shape the starting state through the small helpers in the "Door state happenings" region. `IsLocked()` does nothing but `SetState(ItemState.Locked)`. It never touches `ItemState.Closed`. In the game content there is at least one door that is made lockable and locked this way with no call to `IsClosed()`. That door therefore starts in a state of Locked without Closed.

Every piece of door logic that decides "is this door in the way" keys on `Closed` first. `CanEnter` has two branches. One handles `Closed && !Locked`, which auto-opens the door. The other handles `Closed && Locked`, which reports the door as locked. A door that is Locked but not Closed matches neither branch and falls through to `base.CanEnter()`. That is presumably the normal room check, so the player passes through. `OnOpen` tests `!HasState(ItemState.Closed)` before it looks at the lock. The same door therefore answers "already opened", which contradicts the story. `OnClose` would close it, and only from that point would the door behave.

The root cause is that the engine never enforces the rule that locked implies closed. `OnLockWith` already respects the rule. When an open door is locked with its key, it sets `ItemState.Locked | ItemState.Closed` together and reports "You close and lock". So the intent is clear. Only the setup helper and the checks that read the state ignore it.

The fix has two halves. First, the helpers should not produce the inconsistent state. `IsLocked()` should set Closed along with Locked, using the same combined `SetState` call that `OnLockWith` already uses. `IsOpened()` should clear Locked as well as Closed, because an open door cannot stay locked. Second, the checks should be tolerant of a door that is already in the inconsistent state. That state could come from data or from a subclass that sets state directly. A fix only in `IsLocked()` would mend the known case and leave the checks fragile. A fix only in the checks would leave the state wrong for anything else that reads `HasState(ItemState.Closed)`. I want both.

For the tolerant side I add a small protected property, `IsShut`. It is true when the door has `Closed` or `Locked` set. `OnOpen` and `OnClose` use it in place of their bare `HasState(ItemState.Closed)` tests. In `OnOpen`, a locked door now gets past the "already opened" check and reaches the existing locked check, so it reports "locked." In `OnClose`, a locked door reports "already closed" instead of going through `SetState(ItemState.Closed)` and `DoorClosed()`. I considered having `OnClose` silently repair the state. I decided against it because the unlock path below handles that more naturally.

`CanEnter` I restructure instead of patching. The locked test goes first and no longer requires Closed: any Locked door says "locked." and returns false. After that, a plain Closed test does the automatic open with `DoorOpened(true)`. For consistent states the result matches the current code exactly. Closed and unlocked still opens with the parenthesised message and returns true. Closed and locked still reports locked and returns false. Neither flag set still defers to `base.CanEnter()`. The only difference is the Locked-without-Closed case, which now blocks. The existing comment about the side effect of opening stays with the branch it describes. A new comment explains why the lock test comes first.

`OnUnlockWith` also needs care. Today, on a successful unlock it only does `UnsetState(ItemState.Locked)`. For a door that was locked without being closed, that leaves a fully open door after the player "unlocks" it. With `IsShut` treating it as closed up to that moment, the door would visibly jump from closed to open. So the successful branch now sets `ItemState.Closed` before clearing Locked. For normal doors Closed is already set, so this just restates the existing state. For the odd case the door stays shut after unlocking, and the player has to open it or walk into it. Walking in auto-opens it through `CanEnter`. The "does not seem to be locked" branch is untouched.

The doc comment on `OnOpen` says that an already open door is reported before the lock is checked. That is still literally the order. However, "already open" now means neither Closed nor Locked, so I extend the comment to say that a locked door counts as closed and is reported as locked. The comment on `IsLocked()` states the new guarantee so nobody reintroduces the single-flag call.

Here is a concrete example of the current behaviour. A door subclass calls `IsLockable(); IsLocked();` in its constructor. Its flags are `Fixed | Closable | Silent | Lockable` and its state is `Locked` only. Entering gives `HasState(Closed)` false, both branches are skipped, and `base.CanEnter()` lets the player through. "open door" answers "The door is already opened." Unlocking with the right key leaves the state as `None`.

Under the new lines the same constructor produces `Locked | Closed`. Entering prints "The door is locked." and returns false. Opening skips the "already opened" branch because `IsShut` is true, then prints the locked message. Unlocking with the key sets Closed, clears Locked, and says "You unlock the door with the key." The door is left `Closed`. Afterwards, walking through prints "(You open the door.)" and succeeds.

For the defensive path, suppose a door somehow holds `Locked` alone while the new `IsLocked()` is in place. `CanEnter` still blocks, `OnOpen` still reports locked, and `OnClose` reports already closed. After unlocking, the door is closed and consistent. `OnLockWith` needs no change. It already checks Locked before Closed and sets both flags when it locks an open door.

Callers keep working. `Key` calls `door.UnlockWith(this)`, whose signature and return value are unchanged. Subclasses that call `IsLockable()`, `IsLocked()`, `IsClosed()` or `this.IsClosed()` compile as before. Only `IsLocked()` callers observe a difference, and that difference is the intended one. Subclasses that override `OnOpen`, `OnUnlock`, `OnUnlockWith` or `CanEnter` and call the base get the corrected behaviour through the base call. `Describe` reads `LongDescription` only and is unaffected.

`IsOpened()` clearing Locked is a slight behaviour change for any subclass that calls `IsLocked()` followed by `IsOpened()`. That combination previously produced the same broken open-but-locked door. Making it open and unlocked matches what such a call sequence can sensibly mean. I use two separate `UnsetState` calls rather than a combined flag, matching how `UnsetState` is already used in the class.

Tests should pin down several behaviours. First, a door built with only `IsLockable(); IsLocked();` refuses entry and reports locked on open. Second, unlocking it with its key leaves it closed, and entering afterwards auto-opens it. Third, closing an already locked door reports "already closed" without calling `DoorClosed()`. Fourth, `IsLocked()` followed by `IsOpened()` leaves neither flag set. Finally, the existing cases must stay the same: an unlocked closed door auto-opens on entry, and locking an open door closes it and locks it in one step.

@@ -68,6 +68,12 @@
 
         #region Door state happenings
 
+        /// <summary>
+        /// A locked door counts as closed even when its Closed state was never set, so it cannot be
+        /// reported as open or walked through.
+        /// </summary>
+        protected bool IsShut => HasState(ItemState.Closed) || HasState(ItemState.Locked);
+
         protected void IsLockable()
         {
             Flags |= ItemFlags.Lockable;
@@ -80,12 +86,15 @@
 
         protected void IsOpened()
         {
+            // An open door cannot stay locked.
             UnsetState(ItemState.Closed);
+            UnsetState(ItemState.Locked);
         }
 
         protected void IsLocked()
         {
-            SetState(ItemState.Locked);
+            // A locked door is always closed as well, as OnLockWith already does when locking.
+            SetState(ItemState.Locked | ItemState.Closed);
         }
 
         protected void IsUnlocked()
@@ -112,14 +121,15 @@
 
         /// <summary>
         /// Unlike Container, the Locked state blocks opening here even without the Lockable flag.
-        /// An already open door is reported before the lock is checked.
+        /// An already open door is reported before the lock is checked. A locked door counts as
+        /// closed even without the Closed state, so it is reported as locked, not as opened.
         /// </summary>
         protected override bool OnOpen()
         {
             if (!HasFlag(ItemFlags.Closable))
                 return base.OnOpen();
 
-            if (!HasState(ItemState.Closed))
+            if (!IsShut)
             {
                 Item.Say(TheDesc.Capitalize() + " " + IsOrAre + " already opened.");
                 return true;
@@ -142,7 +152,8 @@
             if (!HasFlag(ItemFlags.Closable))
                 return base.OnClose();
 
-            if (HasState(ItemState.Closed))
+            // A locked door counts as closed.
+            if (IsShut)
             {
                 GameContext.Instance.Engine.Say(TheDesc.Capitalize() + " " + IsOrAre + " already closed." );
                 return true;
@@ -183,6 +194,8 @@
                 Item.Say(TheDesc.Capitalize() + " does not seem to be locked.");
             else
             {
+                // The door was shut while locked, so it stays closed once unlocked.
+                SetState(ItemState.Closed);
                 UnsetState(ItemState.Locked);
                 DoorUnlocked(withObject);
             }
@@ -303,18 +316,20 @@
 
         public override bool CanEnter()
         {
+            // A locked door blocks entry whether or not its Closed state is set.
+            if (HasState(ItemState.Locked))
+            {
+                Item.Say(TheDesc.Capitalize() + " " + IsOrAre + " locked.");
+                return false;
+            }
+
             // Checking entry opens a closed, unlocked door as a side effect, so this should only
             // run when the actor is actually going through.
-            if (HasState(ItemState.Closed) && !HasState(ItemState.Locked))
+            if (HasState(ItemState.Closed))
             {
                 UnsetState(ItemState.Closed);
                 DoorOpened(true);
                 return true;
-            }
-            else if (HasState(ItemState.Closed) && HasState(ItemState.Locked))
-            {
-                Item.Say(TheDesc.Capitalize() + " " + IsOrAre + " locked.");
-                return false;
             }
 
             return base.CanEnter();
